Entering theme preview hides or disables the speed, zoom-in, volume, noise-level and trim buttons and the index, cursor and interactive-index controls. Leaving preview then shows and enables all of them, whatever state they had before. A control that was hidden or disabled before preview comes back usable afterwards. Leaving preview should return each of these controls to the state it had when preview started.

When ModifyCtrlForThemePreviewMode is called with true, it zooms out if cmdZoomOut is showing and resets the speed to 1X. It then sets five Visible flags and four Enabled flags to the negation of its argument. When it is called with false it does the same assignments with true. So cmdSpeed, cmdZoomIn, cmdSetVol, cmdSetNSLevel and TrimBtn always become visible, and lImportInteIndex, chkIndexType, chkDefaultCursor and lCursorSetting always become enabled. The comment above those lines admits this. Any state those controls had before preview is lost. Take a chkDefaultCursor that was disabled before SwitchThemePreviewMode. Today it comes back enabled after SwitchNormalPreviewMode. With the change it comes back disabled.

I want to snapshot the nine flags when preview starts and put them back when it ends. The controls may be of different types, possibly a mix of WinForms controls and toolbar items, so a dictionary keyed by Control could fail to compile for some of them. I use two bool arrays in a fixed order instead, one for Visible and one for Enabled. A null array means no snapshot is held. The other option the code suggests is to recompute each flag from the project state on exit. That would copy logic that lives elsewhere and that I would have to rediscover for every control. Restoring a snapshot only needs this method.

The snapshot is taken after the zoom-out click. That click probably swaps cmdZoomOut for cmdZoomIn, and the state worth keeping is the one after that swap. The method's own header notes that it can be reached again while preview is already on, through slide, theme or playback changes. A second true call would then read the already hidden and disabled flags. So the snapshot is taken only while the arrays are null. For two true calls followed by one false call, the first call saves the real states, the second leaves them alone, and the false call restores the first snapshot and sets both arrays back to null. A false call with no snapshot, for example one made without a preceding true call, keeps today's behaviour and shows and enables everything.

There is one subtlety. In WinForms, Visible and Enabled read false when a parent is hidden or disabled. A snapshot taken while the form itself is disabled would therefore record false. Preview is entered from the toolbar while the form is active, so this probably does not arise. A later refresh of the toolbar would also correct any stale flag. Speed and zoom level are not restored, which is the same as today.

A test should enter preview with chkIndexType disabled and TrimBtn hidden, then leave preview and check that both keep those states while the others come back. It should repeat this with two entries before one exit. It should also leave preview without a prior entry and check that every control ends up visible or enabled.

@@ -141,6 +141,11 @@
         #endregion
 
         #region "Theme Preview Mode"
+        // Visible and Enabled states of the controls that theme preview hides or disables. They
+        // are saved when preview starts, so that leaving preview puts them back as they were.
+        // Both arrays are null while no state is saved.
+        private bool[] m_arrPreThemePreviewVisible = null;
+        private bool[] m_arrPreThemePreviewEnabled = null;
         /// <summary>
         /// Theme preview mode depends only on whether ThemeRightPanel is visible.
         /// </summary>
@@ -226,9 +231,34 @@
                 {
                     mnu_SpeedMenu_Click(mnu_1_0, new EventArgs());
                 }
-            }
-            // On leaving preview, all these controls are shown or enabled again. This happens
-            // whatever state they were in before preview started.
+                // The states are saved after the zoom-out click and only once per preview. If this
+                // method runs again while preview is on, the controls are already hidden or
+                // disabled and must not overwrite the saved states.
+                if (m_arrPreThemePreviewVisible == null)
+                {
+                    m_arrPreThemePreviewVisible = new bool[] { this.cmdSpeed.Visible, this.cmdZoomIn.Visible, this.cmdSetVol.Visible, this.cmdSetNSLevel.Visible, this.TrimBtn.Visible };
+                    m_arrPreThemePreviewEnabled = new bool[] { this.lImportInteIndex.Enabled, this.chkIndexType.Enabled, this.chkDefaultCursor.Enabled, this.lCursorSetting.Enabled };
+                }
+            }
+            else if (m_arrPreThemePreviewVisible != null)
+            {
+                // On leaving preview, each control gets back the state saved when preview started.
+                this.cmdSpeed.Visible = m_arrPreThemePreviewVisible[0];
+                this.cmdZoomIn.Visible = m_arrPreThemePreviewVisible[1];
+                this.cmdSetVol.Visible = m_arrPreThemePreviewVisible[2];
+                this.cmdSetNSLevel.Visible = m_arrPreThemePreviewVisible[3];
+                this.TrimBtn.Visible = m_arrPreThemePreviewVisible[4];
+
+                this.lImportInteIndex.Enabled = m_arrPreThemePreviewEnabled[0];
+                this.chkIndexType.Enabled = m_arrPreThemePreviewEnabled[1];
+                this.chkDefaultCursor.Enabled = m_arrPreThemePreviewEnabled[2];
+                this.lCursorSetting.Enabled = m_arrPreThemePreviewEnabled[3];
+                m_arrPreThemePreviewVisible = null;
+                m_arrPreThemePreviewEnabled = null;
+                return;
+            }
+            // On entering preview these controls are hidden or disabled. On leaving preview with
+            // no saved state, they are all shown or enabled again.
             this.cmdSpeed.Visible = !bEnterThemePreviewMode;
             this.cmdZoomIn.Visible = !bEnterThemePreviewMode;
             this.cmdSetVol.Visible = !bEnterThemePreviewMode;
